When a Single lookup in the memory repository fails, the error always says "not found", even if several entities matched or the query itself broke, and it lists only lambda parameter names instead of the values searched for. A missing predicate ends in a bare null reference error. In FirstOrDefault, one null argument blanks the whole logged list. Failure messages should state the real cause and the values used.

In Single, every exception lands in one catch block that formats "{0} not found, query: ...". Yet the comment above the call says that it throws for no match and for more than one match, and a predicate that throws arrives there too. Someone reading the log for a duplicate is told that the entity is missing, and only the inner exception says otherwise. The params part joins where.Parameters, which are the lambda's own parameters, so for t => t.Name == name it prints "t" and never the value of name.

The same block checks where for null when it builds paramsStr, then reads where.Body unguarded on the next line. With a null predicate, the handler itself throws a NullReferenceException before anything is logged, and the original exception is lost. In FirstOrDefault the values are collected, but through p.Value.ToString() inside a try with an empty catch. A single null value throws there and argStr stays empty, although null is often exactly the value worth seeing.

To tell the causes apart I could inspect the exception, but no match and several matches are both InvalidOperationException and differ only in message text. Counting again in the catch block would rerun a predicate that may be what failed, over data that may have changed since. So I read at most two matches into a list first and call Single on that list. A null list means the query failed, an empty one means not found, and otherwise there is more than one match. Both lookups then share one best-effort helper for argument values, which writes "null" for a null value and still gives an empty string if extraction fails.

Take two entities that satisfy t => t.Name == name, with name set to "A". Today the message starts with the type and "not found" and ends with "params: t". Afterwards it says "has more than one match" and ends with the captured value, probably as "name = A", depending on how GetExpressionArgs labels its keys. With no match the wording stays "not found", now with the values. A null predicate gives "query failed" in an InvalidOperationException that wraps the ArgumentNullException, instead of a NullReferenceException. For FirstOrDefault with one null argument and one set to 5, the log goes from no parameters to both of them.

Single still throws InvalidOperationException with the original exception inside, though the inner text for an empty result now speaks of an empty sequence rather than of no matching element. The argument values also become part of the exception message, not only of the log. I leave a null predicate in FirstOrDefault failing as it does, because quietly returning null for it would change a result. Tests should pin down the three reasons in Single, the null predicate there, the inner exception, and a null argument that appears beside a non-null one.

@@ -44,17 +44,21 @@
         public T Single(Expression<Func<T, bool>> where)
         {
             T result;
+            List<T> matches = null;
             try
             {
-                // Single throws when no entity or more than one entity matches; both cases are
-                // logged and rethrown as InvalidOperationException carrying the query text and the
-                // original exception.
-                result = Values.AsQueryable<T>().Single(where);
+                // Two matches are enough to tell a unique entity from an ambiguous query. A failing
+                // query, no match and more than one match are all logged and rethrown as
+                // InvalidOperationException carrying the reason, the query text and the original
+                // exception.
+                matches = Values.AsQueryable<T>().Where(where).Take(2).ToList();
+                result = matches.Single();
             }
             catch(Exception e)
             {
-                var paramsStr = where != null && where.Parameters != null ? string.Join(";", where.Parameters.Select(p => p.ToString())) : "No params";
-                var details = string.Format("{0} not found, query: {1}, {2}, params: {3}", typeof(T), where, where.Body,paramsStr);
+                // matches stays null when the query itself could not be run.
+                var reason = matches == null ? "query failed" : matches.Count == 0 ? "not found" : "has more than one match";
+                var details = string.Format("{0} {1}, query: {2}, {3}, params: {4}", typeof(T), reason, where, where != null ? where.Body : null, DescribeArgs(where));
                 Common.Utils.ClientExceptionLogger.LogError(e, details);
                 throw new InvalidOperationException(details, e);
             }
@@ -72,20 +76,29 @@
             }
             catch (Exception exception)
             {
-                var argStr = string.Empty;
-                // Building the argument text is best effort; if GetExpressionArgs fails, the log
-                // entry just has an empty parameter list.
-                try
-                {
-                    argStr = string.Join(";", where.GetExpressionArgs().Select(p => p.Key + " = " + p.Value.ToString()));
-                }
-                catch { }
+                var argStr = DescribeArgs(where);
                 var details = string.Format("{0} cannot select first member: {1}, parameters: {2}", typeof(T).Name, where.Body.ToString(), argStr);
                 Common.Utils.ClientExceptionLogger.LogError(exception, details);
                 return default(T);
             }
             return result;
         }        
+
+        /// <summary>
+        /// Lists the argument values of a query for error messages. This is best effort; if
+        /// GetExpressionArgs fails, the message just has an empty parameter list.
+        /// </summary>
+        private static string DescribeArgs(Expression<Func<T, bool>> where)
+        {
+            try
+            {
+                return string.Join(";", where.GetExpressionArgs().Select(p => p.Key + " = " + ((object)p.Value ?? "null")));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
 
         public void Delete(T entity)
         {
